In the symbol presentation's legend editor, switching on the default legend text replaces the title, the subtitle and every category text with generated ones. Switching it off again leaves the generated texts in place, so a user who only wanted to look at the defaults has to retype everything.

Switching the default text off should bring back the user's own texts, as long as the same column of the same layer is being edited. Category texts should return only if their number still fits. Anything typed over the defaults must win over the older texts.

The handler `legendControl1_LegendChanged` treats the default-text option as a one-way switch. When `legendControl1.UseDefaultText` is true and the description's `UseDefaultLegendText` is still false, it asks `GetDefaultLegendTexts` for a description with generated texts and writes the title, subtitle and category strings into the legend control. Nothing keeps the texts that stood there before.

Every other combination of the two flags goes to the else branch, which copies whatever the control shows into the description. That includes the moment when the user switches the option off. At that point the control still shows the generated texts, so the generated texts are stored as if the user had written them. The cause is therefore a missing memory at the switch-on and a missing case at the switch-off.

Take a legend titled "Our shops" with the category strings "low", "mid" and "high", and suppose the generated texts are "Revenue" and "0 - 10", "10 - 20", "20 - 30". Under the present lines, switching on shows the generated set, and switching off leaves "Revenue" and the three intervals in the control and in the description. Under the new lines, switching off puts "Our shops", "low", "mid" and "high" back into the control, and the existing copying then carries them into the description.

I keep the texts in a small private class, `CustomLegendTexts`, held in one field of this control. Adding them to `SimplePresentationDescription` would be the alternative, but that type is probably shared with saved presentations, and a temporary convenience of one dialog does not belong there. The consequence is that the memory lives only as long as the control stays on its layer, which is enough for trying out the defaults and going back.

The texts are taken from the description and not from the legend control. The else branch writes the control's texts into the description on each reported legend change, so the description should hold the last custom state. The control, by contrast, might already have altered its text boxes by the time it reports the switch. The capture has to happen before `GetDefaultLegendTexts` runs, because that method may fill in the description it is given instead of returning a new one. For the same reason the category array is cloned and not merely referenced.

The captured texts go into the field only after the control has received the defaults. If assigning `Title` raises `LegendChanged` again, a nested call could find the flag still false and capture the generated texts. Because the outer call stores its own capture last, the genuine custom texts win in that case too. This ordering costs nothing and saves a separate re-entrancy flag, which would also suppress events that are handled today.

Switching off needs more care than a check of the two flags. The legend control may clear `UseDefaultText` by itself when someone types over a generated text, or it may accept typing while the option stays on. I would have to check which of these it does, but the handler can be right in both cases. While the description is in default mode, it compares the control's texts with the stored ones. If they differ, the user has typed something, and the remembered texts are dropped so that they cannot overwrite newer input later.

Only when the texts agree and the control's option is off do the remembered texts return. With the example above, if the user changes "Revenue" to "Revenue 2" over the defaults, the handler sees a difference, forgets "Our shops" and stores "Revenue 2", just as it does now. The comparison treats null and an empty string as equal, since a description may hold null for a missing subtitle where a text box gives back an empty string.

The column matters because a title written for one column is wrong for another. The capture records `ColumnKey`, and `restoreCustomLegendTexts` leaves the control alone when the description's key is different. I hold the key as `object` and compare it with `object.Equals`, since all that matters here is whether it is the same key. In every case the memory is emptied at the switch-off, so an old set can never come back at some later switch.

Ranges can also change while the defaults are shown. If the user captured three category strings and the description now has four, putting three back would leave the categories mismatched. So the category strings return only when their count equals that of the description's current `LegendRangeStrings`, while the title and the subtitle return regardless. I do not compare the range bounds: a set such as "low", "mid", "high" stays meaningful when a bound moves, and a strict comparison would discard it for a small adjustment.

A new layer makes the remembered texts meaningless even if a column with the same key exists there. `Init` is where the control receives its `MapLayer`, so it clears the field first. Its signature and its return value stay the same. The control is created with its parameterless constructor, and that does not change either, so the calling code needs no adjustment.

If a description arrives already in default mode, there is nothing to bring back. The field is null, the restore does nothing, and switching off keeps the generated texts as a starting point for editing, exactly as today. Someone who relied on starting from the defaults after having custom texts will notice the difference, because the old texts now return. That is the purpose of the change, and typing directly over a generated text remains a way to build on the defaults.

The restore writes only into the legend control and leaves the description to the copying that already follows in the else branch. That keeps a single path from control to description, and the comment on that branch has to mention the switched-off case as well. Failures inside the new methods end up in the try block of the handler, which should report them like any other failure there.

A test should pin down the round trip first: custom texts, option on, option off, and the same texts in both the control and the description. Further cases are a text typed over the defaults, a different `ColumnKey`, a changed number of categories where only the title and subtitle return, a description that starts in default mode, and an `Init` between on and off. It should also repeat the round trip with different custom texts, to show that the second capture replaces the first. One point needs checking against the real legend control: whether `GetCategoryStrings` returns a fresh array, since the comparison could not detect typed category texts if the description shared the control's own array.

@@ -3,7 +3,9 @@
  * around one SimplePresentationDescription. Init must run first: it hands the map layer to
  * symbolPresentationControl1, which most other members read as MapLayer, and the designer leaves
  * that null. Each change in the symbol editor refreshes the legend and histogram from its
- * description. Each legend edit is written back into that description. SetPresentationToMapLayer
+ * description. Each legend edit is written back into that description. The user's own legend texts
+ * are remembered while the default texts are shown and return when the default texts are switched
+ * off, provided the layer and the column are still the same. SetPresentationToMapLayer
  * aligns the range bounds, adds the legend settings and applies the result to the layer inside a
  * layout transaction.
  */
@@ -16,6 +18,20 @@
 {
   internal partial class SymbolPresentationControl_v13 : PresentationBaseControl_v13
   {
+    /// <summary>
+    /// The user's own legend texts, kept while the default texts are shown in their place.
+    /// </summary>
+    private class CustomLegendTexts
+    {
+      public object ColumnKey;
+      public string Title;
+      public string SubTitle;
+      public string[] RangeStrings;
+    }
+
+    // Null while there are no texts to bring back.
+    private CustomLegendTexts _customLegendTexts = null;
+
     public SymbolPresentationControl_v13()
     {
       InitializeComponent();
@@ -31,6 +47,8 @@
     #region PresentationBaseControl_v13 overrides
     public override bool Init(MapLayer mapLayer, bool showErrorMessage)
     {
+      // Texts remembered for the previous layer must not show up on the new one.
+      _customLegendTexts = null;
       this.symbolPresentationControl1.MapLayer = mapLayer;
       return this.symbolPresentationControl1.init(showErrorMessage);
     }
@@ -278,6 +296,76 @@
     }
 
 
+    private CustomLegendTexts captureLegendTexts(SimplePresentationDescription sd)
+    {
+      CustomLegendTexts texts = new CustomLegendTexts();
+      texts.ColumnKey = sd.ColumnKey;
+      texts.Title = sd.LegendTitle;
+      texts.SubTitle = sd.LegendSubtitle;
+      // The array is copied, because the default texts may be written into the original.
+      if (sd.LegendRangeStrings != null)
+      {
+        texts.RangeStrings = (string[])sd.LegendRangeStrings.Clone();
+      }
+      return texts;
+    }
+
+    /// <summary>
+    /// Puts the remembered texts back into the legend control and forgets them. Texts of another
+    /// column are not restored, and category texts only if their number still fits.
+    /// </summary>
+    private void restoreCustomLegendTexts(SimplePresentationDescription sd)
+    {
+      CustomLegendTexts texts = _customLegendTexts;
+      _customLegendTexts = null;
+      if (texts == null || !object.Equals(texts.ColumnKey, sd.ColumnKey))
+      {
+        return;
+      }
+
+      this.legendControl1.Title = texts.Title;
+      this.legendControl1.SubTitle = texts.SubTitle;
+      if (texts.RangeStrings != null && sd.LegendRangeStrings != null
+        && texts.RangeStrings.Length == sd.LegendRangeStrings.Length)
+      {
+        this.legendControl1.SetCategoryStrings(texts.RangeStrings);
+      }
+    }
+
+    private bool legendShowsTextsOf(SimplePresentationDescription sd)
+    {
+      if (!isSameText(this.legendControl1.Title, sd.LegendTitle)
+        || !isSameText(this.legendControl1.SubTitle, sd.LegendSubtitle))
+      {
+        return false;
+      }
+
+      string[] shown = this.legendControl1.GetCategoryStrings();
+      string[] stored = sd.LegendRangeStrings;
+      if (shown == null || stored == null)
+      {
+        return shown == stored;
+      }
+      if (shown.Length != stored.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < shown.Length; i++)
+      {
+        if (!isSameText(shown[i], stored[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // A missing text and an empty text look the same in the legend control.
+    private static bool isSameText(string first, string second)
+    {
+      return (first ?? string.Empty) == (second ?? string.Empty);
+    }
+
     private void initLegend()
     {
       SimplePresentationDescription symPresentation = symbolPresentationControl1.SymbolPresentationDescription;
@@ -310,6 +398,10 @@
       this.legendControl1.LegendColumnCount = symPresentation.LegendColumns;
     }
 
+    /// <summary>
+    /// Switching the default texts on remembers the user's own texts, switching them off brings
+    /// these back. Texts typed over the defaults take precedence over the remembered ones.
+    /// </summary>
     void legendControl1_LegendChanged(object sender, EventArgs e)
     {
       try
@@ -318,14 +410,30 @@
         if (this.legendControl1.UseDefaultText && !symPresentation.UseDefaultLegendText)
         {
           SimplePresentationDescription spd = symPresentation;
+          CustomLegendTexts customTexts = captureLegendTexts(spd);
           symPresentation = this.symbolPresentationControl1.MapLayer.Presentations.Symbol.GetDefaultLegendTexts(spd);
           this.legendControl1.Title = symPresentation.LegendTitle;
           this.legendControl1.SubTitle = symPresentation.LegendSubtitle;
           this.legendControl1.SetCategoryStrings(symPresentation.LegendRangeStrings);
+          // Stored last, so a nested change event cannot replace it with the default texts.
+          _customLegendTexts = customTexts;
         }
         else
         {
-          // still default or never default- update based on text in the control
+          if (symPresentation.UseDefaultLegendText)
+          {
+            if (!legendShowsTextsOf(symPresentation))
+            {
+              // The user typed over the default texts, so the older texts are obsolete.
+              _customLegendTexts = null;
+            }
+            else if (!this.legendControl1.UseDefaultText)
+            {
+              restoreCustomLegendTexts(symPresentation);
+            }
+          }
+
+          // still default, never default or just switched off- update based on text in the control
           symPresentation.LegendRangeStrings = this.legendControl1.GetCategoryStrings();
 
           symPresentation.LegendTitle = this.legendControl1.Title;
